The printer-name lists in the settings (allowed, hidden and real printers) are plain string lists, so every caller that asks whether a printer is in one of them uses an exact, case-sensitive comparison. Windows does not treat printer names that way, so a name that differs only in letter case or has stray spaces is missed, and the same printer can end up in a list twice. The settings object should offer case-insensitive, space-tolerant ways to check, add and remove printer names in these three lists. The stored settings format must stay exactly as it is.

The settings class is a bag of public fields that the kiosk reads directly. For printers it holds three lists of names, AllowedPrinters, HiddenPrinters and RealPrinters. The constructor creates each one empty, and the class comment says they are plain mutable lists that callers fill and read directly. Nothing in the class says how a name should be matched against them.

That means any membership test a caller writes today is List<string>.Contains, which uses the default string equality: ordinal and case-sensitive. Suppose AllowedPrinters holds "Office Printer" and the spooler reports the queue as "office printer", or an administrator typed " Office Printer" with a leading space into the configuration. Contains returns false, so the printer counts as not allowed even though it is the same device. The same gap affects adding. Calling Add with "OFFICE PRINTER" on a list that already holds "Office Printer" gives two entries for one printer, and a later Remove of one spelling leaves the other behind.

Windows itself does not distinguish printer names by case, so the settings object is the natural place to state that rule once instead of leaving each caller to remember it. The lists are the settings' own data, and matching names against them is part of what those lists mean.

I want lookups that ignore case and surrounding whitespace, plus add and remove operations that follow the same rule. The obvious alternative is to replace the three List<string> fields with collections built on a case-insensitive comparer. I am ruling that out. This object is passed through the local server service, and the other side calls GetSettings and SetSettings with it, so it is almost certainly serialized there. Changing the declared type of public fields would change the contract and whatever saved data depends on it. Callers also fill and enumerate these lists directly, and that has to keep compiling and behaving the same way.

So I will add instance methods and keep the fields untouched. Methods are not part of the serialized shape. The shared comparer will be a private static readonly field, which no common serializer picks up: they look at public instance fields and read/write properties. I will also avoid get-only properties. They would probably be skipped too, but methods leave no doubt.

The public surface will be three lookups, IsPrinterAllowed, IsPrinterHidden and IsRealPrinter, each returning bool, plus AddAllowedPrinter, AddHiddenPrinter, AddRealPrinter and the matching Remove methods. Add returns true only when it actually inserts a name. Remove returns true when it removed at least one entry. These return values let a caller show the user whether anything changed without checking the list a second time.

Behind them sit a few private static helpers. SamePrinterName trims both sides and compares them with StringComparer.OrdinalIgnoreCase through the static PrinterNameComparer. I prefer ordinal-ignore-case to a culture-aware comparison because printer names are identifiers, not prose, and the result should not change with the kiosk's regional settings. FindPrinterName uses List.FindIndex with that predicate. AddPrinterName stores the trimmed form, so new entries come in clean. RemovePrinterName uses RemoveAll, so if the list already contains duplicates that differ only in case from earlier direct edits, a single remove clears all of them. That matches what someone means by "remove this printer".

Null and blank names need a clear rule. A null, empty or all-space name is never found, never added and never removes anything. The private helpers check this with string.IsNullOrWhiteSpace before they touch the list. Inside SamePrinterName, a null entry already in the list simply does not match, so a stray null left by direct manipulation does not cause an exception during a lookup. I am not adding a guard for a null list. The constructor always creates the lists, so a null list would mean a caller assigned null deliberately, and the new methods fail the same way a direct Contains call would. I will extend the constructor comment about empty lists so that reliance on them is written down.

The comment at the top of the class needs one addition. It still correctly says the lists are plain and filled directly, but it should also mention that the printer-name lists now have helpers that ignore case and surrounding spaces. I will put a short summary on the three list fields naming the helpers, and make the point that direct reads and writes still compare exactly. Otherwise a reader might assume the lists themselves became case-insensitive.

Here is the first example under the new rules. With AllowedPrinters holding "Office Printer", IsPrinterAllowed("office printer ") trims the argument to "office printer", compares it ordinally ignoring case against the trimmed "Office Printer", and returns true. The existing AllowedPrinters.Contains("office printer ") still returns false, because nothing about the list changes.

A second example covers adding. AddAllowedPrinter(" OFFICE PRINTER") finds the existing entry, returns false and leaves the list at one element. Today, a direct Add of the same string would produce two elements, "Office Printer" and " OFFICE PRINTER". AddHiddenPrinter("  Lobby  ") on an empty HiddenPrinters stores "Lobby" and returns true. RemoveHiddenPrinter("LOBBY") then removes it and returns true, and a second call returns false.

Existing callers see no difference. The kiosk startup code reads fields such as TimeOut, AlwaysPaidMode, PaidUsageTimes and EmailAddress. The server builds a new instance with the parameterless constructor and hands it across GetSettings and SetSettings. None of that touches the new members, the constructor assigns the same defaults, and no field changes name, type or initial value. The class gains no new imports: StringComparer and string.IsNullOrWhiteSpace come from System, which is already imported, and FindIndex and RemoveAll are List<T> members.

A test should pin down several things. Lookups ignore case and surrounding spaces in both directions, meaning a padded argument and a padded stored entry. Null and whitespace names return false everywhere and leave the lists unchanged. Add does not duplicate a name that differs only in case, and it stores the trimmed text. Remove deletes every case variant and reports whether anything was removed. The three lists stay independent, so adding to AllowedPrinters does not make IsPrinterHidden true. Finally, a serialization round trip of a Settings instance should produce the same document as before, to confirm the static comparer and the methods did not leak into the stored format.

@@ -2,7 +2,9 @@
  * Holds the program's configuration in one object of public fields and properties. The constructor
  * gives defaults to most members, so a new instance is usable before any stored values are put
  * into it. The lists of program items, time windows, printer names and printer settings are plain
- * mutable lists that callers fill and read directly.
+ * mutable lists that callers fill and read directly. The three printer-name lists also have helper
+ * methods that look names up, add and remove them while ignoring letter case and surrounding
+ * spaces, the way Windows treats printer names.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
         public bool DisableUnSecured;
         public bool SecuredOutOfTime;
         public bool UnSecuredOutOfTime;
+        /// <summary>
+        /// Printer names as Windows reports them. IsPrinterAllowed, IsPrinterHidden and IsRealPrinter,
+        /// together with the matching Add and Remove helpers, compare names without regard to case
+        /// or surrounding spaces; reading or changing these lists directly still compares exactly.
+        /// </summary>
         public List<string> AllowedPrinters;
         public List<string> HiddenPrinters;
         public List<string> RealPrinters;
@@ -87,6 +94,12 @@
 
         public string RealPrinterName;
         public string VirtualPrinterName;
+
+        /// <summary>
+        /// Comparison used by every printer-name helper in this class. It is static, so it is not
+        /// part of the stored settings.
+        /// </summary>
+        private static readonly StringComparer PrinterNameComparer = StringComparer.OrdinalIgnoreCase;
 
         public List<PrinterSettings> Printers;
         public string PclPath;
@@ -124,7 +137,7 @@
             MinuteCost = 2;
             PageCost = 20;
             // Every list member is created empty here rather than left null, so callers can add to
-            // it or enumerate it right away.
+            // it or enumerate it right away, and the printer-name helpers can rely on it.
             ProgramsSettings = new List<ProgramItem>();
             RunOsk = false;
             ShutDownComputerInShabet = false;
@@ -159,5 +172,97 @@
             PclPath = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\gs\\PCL5Ccolor\\windows\\gspcl5c.exe";
             DisablePublicKiosk = false;
         }
+
+        /// <summary>
+        /// True when the name is in AllowedPrinters, ignoring case and surrounding spaces.
+        /// A null or blank name is never found.
+        /// </summary>
+        public bool IsPrinterAllowed(string printerName)
+        {
+            return FindPrinterName(AllowedPrinters, printerName) >= 0;
+        }
+
+        /// <summary>
+        /// True when the name is in HiddenPrinters, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsPrinterHidden(string printerName)
+        {
+            return FindPrinterName(HiddenPrinters, printerName) >= 0;
+        }
+
+        /// <summary>
+        /// True when the name is in RealPrinters, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsRealPrinter(string printerName)
+        {
+            return FindPrinterName(RealPrinters, printerName) >= 0;
+        }
+
+        /// <summary>
+        /// Adds the trimmed name to AllowedPrinters unless an equal name is already there.
+        /// Returns true only when the name was added.
+        /// </summary>
+        public bool AddAllowedPrinter(string printerName)
+        {
+            return AddPrinterName(AllowedPrinters, printerName);
+        }
+
+        public bool AddHiddenPrinter(string printerName)
+        {
+            return AddPrinterName(HiddenPrinters, printerName);
+        }
+
+        public bool AddRealPrinter(string printerName)
+        {
+            return AddPrinterName(RealPrinters, printerName);
+        }
+
+        /// <summary>
+        /// Removes every entry of AllowedPrinters equal to the name, ignoring case and surrounding
+        /// spaces. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemoveAllowedPrinter(string printerName)
+        {
+            return RemovePrinterName(AllowedPrinters, printerName) > 0;
+        }
+
+        public bool RemoveHiddenPrinter(string printerName)
+        {
+            return RemovePrinterName(HiddenPrinters, printerName) > 0;
+        }
+
+        public bool RemoveRealPrinter(string printerName)
+        {
+            return RemovePrinterName(RealPrinters, printerName) > 0;
+        }
+
+        private static bool SamePrinterName(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            return PrinterNameComparer.Equals(first.Trim(), second.Trim());
+        }
+
+        private static int FindPrinterName(List<string> names, string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+                return -1;
+            return names.FindIndex(name => SamePrinterName(name, printerName));
+        }
+
+        private static bool AddPrinterName(List<string> names, string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName) || FindPrinterName(names, printerName) >= 0)
+                return false;
+            names.Add(printerName.Trim());
+            return true;
+        }
+
+        private static int RemovePrinterName(List<string> names, string printerName)
+        {
+            if (string.IsNullOrWhiteSpace(printerName))
+                return 0;
+            return names.RemoveAll(name => SamePrinterName(name, printerName));
+        }
     }
 }
